The rule that decides whether a finished composer input gives a full result or an out-of-context one is written out separately in all four places of this composer that emit a requested throughput result. Nothing keeps these copies in step, so a later change to how a result is emitted could reach one packet layout and miss another. State the rule once and have every layout follow it. This is a pure clean-up: for each input and time, the same outcome must be produced as today, as often and in the same order.

The composer ends each of its builders with the same decision. Once the stream throughputs are assigned, it reads composerInput.Valid. If that is true it calls Create with the time and the input, and if not it calls CreateOutOfContext with the time alone. That if/else stands in four places: the single-carrier path, the path that works with a primary and a secondary carrier, and the two multi-carrier loops. The four copies differ only in indentation and in whether the time is called time or utcTime.

The cost is not in the length of the blocks but in what they stand for. They carry one rule, that an input which is not Valid must still leave a trace for its time. Two of the copies explain that in a comment of their own, in different words, the third has only a comment on the reuse of the input object, and the fourth has none. Someone who changes the rule has to find all four, and if one is missed the class still compiles while one layout quietly behaves differently from the rest.

I want the decision in a single private method that takes the time and the composer input, and I call it CreateFromComposerInput. Its body is the existing if/else unchanged, and each of the four places becomes one call to it. The name stays close to Create and CreateOutOfContext, so a reader of a builder can still tell that this is the point where a result goes out. It returns nothing, because none of the four places does anything with an outcome today.

A wider clean-up suggests itself, since the two multi-carrier loops assign the same four stream throughputs from lists of the same names. Merging them would mean bridging two sample types, probably with an interface that belongs in another file or with delegates that pick out each CQI field. That is a bigger step with more to get wrong, and it would still leave the emit rule repeated in the other two builders. Sharing the emit decision covers all four places and needs no knowledge of the sample types.

I also considered putting the method in the class this one extends, as composers for other sources may well make the same choice. I would have to check how they do it first, and a new member there is a promise to more code than this class. A private method keeps the change local, and it can move up later if the need turns out to be real.

Two inputs show that behaviour holds. Take an input whose Valid is true at time T. Today the single-carrier path enters the first branch and calls Create(T, composerInput). Afterwards it calls CreateFromComposerInput(T, composerInput), which reads the same property on the same input and makes the same Create call. Now take one whose Valid is false at T. Today the else branch calls CreateOutOfContext(T), and the shared method does exactly that too, with the input itself left out of the call as before.

The loops need a little more care, because there the emit sits inside the iteration and runs once per sample. The call has to stay at that same spot, after carrier2SecondaryStreamInfo has received its throughput and before the iteration ends. With three samples, the decision is taken three times today and three times afterwards, each time on the values assigned in that pass. Moving the call below the loop would collapse those three results into one, which is a change of behaviour and not wanted here. Valid must also be read anew on each call, and it is, since the method holds no state.

The comments have to follow the code. The two that explain what happens to an input that is not Valid describe a branch that no longer stands beside them, so their content moves into the summary of the shared method. The remark in the first multi-carrier loop, that the same input object is passed on every iteration with its throughputs reassigned before each call, is still accurate and worth keeping where it is, because it concerns the loop and not the rule.

Nothing changes for anyone using the class. The new method is private, the builders keep their signatures, and the arguments that reach Create and CreateOutOfContext are the ones that reach them now. No new using directive is needed either, as both parameter types are already used in this class.

A test should pin the outcome per layout and not the helper itself. For each of the four paths, one packet that leads to a valid input should give a full result at the packet's time, and one that leads to an input that is not valid should give an out-of-context result at that time. For the multi-carrier layouts, I would add a packet with several samples and check that the number of results equals the number of samples, since that is the property a careless version of this clean-up would break.

@@ -192,16 +192,7 @@
                 // MIMO configuration.
                 streamInfo.PhysicalThroughput = CalculatePhysicalRequestedThroughput(cqiList, HspaMimoConfiguration.None);
 
-                // An input that is not Valid still records this time through CreateOutOfContext
-                // instead of a full result.
-                if (composerInput.Valid)
-                {
-                    Create(time, composerInput);
-                }
-                else
-                {
-                    CreateOutOfContext(time);
-                }
+                CreateFromComposerInput(time, composerInput);
             }
         }
 
@@ -334,15 +325,7 @@
                 composerInput.CarrierData.Add(secondaryCarrierInfo);
             }
 
-            // Valid decides between a full result and an out-of-context result for this time.
-            if (composerInput.Valid)
-            {
-                Create(time, composerInput);
-            }
-            else
-            {
-                CreateOutOfContext(time);
-            }
+            CreateFromComposerInput(time, composerInput);
         }
 
         /// <summary>
@@ -415,14 +398,7 @@
 
                 // The same composer input object is passed on every iteration, with its stream
                 // throughputs reassigned before each call.
-                if (composerInput.Valid)
-                {
-                    Create(utcTime, composerInput);
-                }
-                else
-                {
-                    CreateOutOfContext(utcTime);
-                }
+                CreateFromComposerInput(utcTime, composerInput);
             }
         }
 
@@ -488,14 +464,7 @@
                 carrier2StreamInfo.PhysicalThroughput = CalculatePhysicalRequestedThroughput(carrier2CqiList, HspaMimoConfiguration.None);
                 carrier2SecondaryStreamInfo.PhysicalThroughput = CalculatePhysicalRequestedThroughput(carrier2SecondaryList, HspaMimoConfiguration.None);
 
-                if (composerInput.Valid)
-                {
-                    Create(utcTime, composerInput);
-                }
-                else
-                {
-                    CreateOutOfContext(utcTime);
-                }
+                CreateFromComposerInput(utcTime, composerInput);
             }
         }
 
@@ -559,5 +528,24 @@
 
             return HspaHelperFunctions.CalculateHsdpaPhysicalRequestedThroughput(slots, cqiSum);
         }
+
+        /// <summary>
+        /// Emits the outcome of a composer input for the given time. A Valid input gives a full
+        /// result, while one that is not Valid still records the time through CreateOutOfContext.
+        /// Every builder emits through this method, so the choice is made in one place.
+        /// </summary>
+        /// <param name="time">Time as UtcTime for when the message was received</param>
+        /// <param name="composerInput">The composer input with its stream throughputs assigned</param>
+        private void CreateFromComposerInput(UtcTime time, HspaPhysicalThroughputComposerInput composerInput)
+        {
+            if (composerInput.Valid)
+            {
+                Create(time, composerInput);
+            }
+            else
+            {
+                CreateOutOfContext(time);
+            }
+        }
     }
 }
